Uninstalling the game gives up at the first file it cannot delete. A read-only file, or one another process still holds for a moment, makes the whole deletion throw. Every later file batch is skipped, and no subfolder or root folder is removed. The user is left with a half-deleted install and no clear list of what remains.

Deletion should get past read-only files and retry files that are briefly locked. It should go on removing everything else. At the end it should tell the caller exactly which files and folders it had to leave, in a form the caller can inspect.

DeleteDirectoryOptimized collects every file and subfolder under the root first. It then deletes the files in batches of 100 inside Parallel.ForEach, calling File.Delete on each one. File.Delete refuses a file whose read-only flag is set and throws UnauthorizedAccessException. It throws IOException for a file another process still has open. Inside Parallel.ForEach, either exception surfaces as an AggregateException. That leaves the foreach over batches, and the whole method with it, so one stubborn file aborts everything after its batch.

The folder pass has the opposite weakness. DeleteDirectoryWithRetry swallows every error and returns void. The loop raises deleteItems for each folder whether it was removed or not. The only sign of trouble is the final non-recursive Directory.Delete on the root, which throws a plain IOException with no idea what was left behind.

The uninstall flow in MainForm awaits this method with a Progress<FileUtil.DeleteProgress>. Game folders extracted from archives can easily carry read-only files, and a game process or an antivirus scanner can hold a file briefly. Both cases are ordinary, not exotic. The method should tolerate them, and when it truly cannot finish it should say what remains.

For each file I want a quiet, retrying delete. The file already has DeleteFileWithRetry, which clears the read-only flag and backs off with a doubling wait. It also writes an InfoLog line for every successful file and an ErrorLog line for every missing one, and a game tree holds thousands of files. So I add a small private helper that follows the same rules without the chatter. It clears IsReadOnly, deletes, and confirms the file is gone. It retries IOException with retryInterval doubling per attempt, and logs only a final failure. With the defaults the waits are 100 and 200 ms, because the third failed attempt falls through to the general catch and returns false. UnauthorizedAccessException and PathTooLongException are not worth retrying there, so they give false at once, as in DeleteFileWithRetry. I keep the outer File.Exists check in the parallel body, so files that have vanished are still neither counted nor recorded. The comment near the final report still relies on that.

Failed files go into a ConcurrentBag, because several threads add to it at once. That requires importing System.Collections.Concurrent. Incrementing deleteItems keeps its Interlocked call.

A surviving file means its folder and every folder up to the root cannot be removed. Asking DeleteDirectoryWithRetry to try those anyway would waste three attempts with 100 ms sleeps at every level, and it recurses into the same blocked child each time. So I build a set of blocked folders by walking Path.GetDirectoryName from each failed file up to, but not including, the root. The folder loop skips anything in that set. If a folder fails for another reason, it is listed and its ancestors join the set in turn, so the parent is not retried in vain either. I compare through Path.GetFullPath on both sides with an OrdinalIgnoreCase set. The root as given might mix separators, and GetDirectoryName may normalise them while the enumerated folder names keep the original spelling.

To know whether a folder went away, DeleteDirectoryWithRetry has to say so. I change its return type from void to bool: true when the folder is gone, false when it survives every attempt. A call used as a plain statement still compiles. Any use as a method group converted to an Action would not, and I believe there is none, but that still has to be checked. The method ends by returning !Directory.Exists(path). Its existing behaviour for a missing folder, where each attempt does nothing, therefore now reads as success. The success path returns true instead of break.

While I am in DeleteDirectoryWithRetry, I also let it clear read-only flags. For files it goes through FileInfo before Delete. For the folder itself it clears FileAttributes.ReadOnly on a DirectoryInfo before the non-recursive Delete. Otherwise the folder pass would stumble on exactly the files the new file pass now handles. The doc comment claims it returns nothing and does not clear read-only files, so it must be rewritten to match.

The root is the last step. Instead of a bare Directory.Delete(path), it goes through DeleteDirectoryWithRetry, and only when nothing below it failed. This also removes anything that appeared inside the tree during the passes, where the bare delete would have thrown. If the root still survives, the root path itself is listed.

When anything is listed, I log a count and send one more progress report. That report carries the real percentage and a new FailedItems count, with the text "有N项未能删除" in the file's existing language for user-facing progress. Then I throw a new DeleteDirectoryException that carries RootPath and a read-only FailedPaths list. It derives from IOException, so a handler written for the old non-empty-root IOException still catches it. A handler that catches AggregateException specifically would not. The uninstall caller most likely catches Exception around the await, but that should be confirmed. Only on full success does the existing fixed report of 100 go out, so a failed run never reports completion. FailedItems stays 0 in every other report, and the property's doc says so.

I considered having the method return a result object instead of throwing. Callers today treat a normal return as "the folder is gone". Quietly returning with leftovers would turn a visible failure into a silent one. An exception carrying the list keeps today's contract and adds the detail.

I leave the thread where deletion runs as it is. Moving it onto the pool would change where progress reports originate and would re-indent the whole method, which this task does not need. Retry waits only occur for files that are actually failing.

Take 250 files in four direct subfolders, so totalItems is 250 + 4 + 1 = 255. If one of the first 100 files is read-only, today the first Parallel.ForEach throws an AggregateException. Files from later batches and all four folders stay on disk. With the new lines the flag is cleared, the file is removed, all 254 items under the root are counted, the root goes, and the last report says 100. If instead one file in the second subfolder is held open throughout, it is retried twice and then listed. That subfolder is skipped and the other three are removed, so deleteItems is 249 + 3 = 252. The final report shows round(25200 / 255, 2) = 98.82 with FailedItems 1, and the exception lists that single file. The root is not attempted.

Tests should pin these cases down. A read-only file deep in the tree should leave no trace. A file opened with FileShare.None for the whole call should produce a DeleteDirectoryException whose FailedPaths holds exactly that file, while its folder and the root remain and sibling folders are gone. DeleteDirectoryWithRetry should return true for a missing folder, true for a tree containing read-only files, and false while a file inside is locked.

@@ -3,10 +3,13 @@
  * path's drive, reading the game version marker, and three ways to remove a directory tree.
  * Several helpers catch errors, log them through RennevexLogger and return a flag, sentinel number
  * or message string. GetFileMD5, DeleteDirectoryOptimized and DeleteDirectoryStreaming let
- * exceptions reach the caller. DeleteDirectoryOptimized deletes files in parallel batches first
- * and then calls DeleteDirectoryWithRetry for each subfolder.
+ * exceptions reach the caller. DeleteDirectoryOptimized deletes files in parallel batches first,
+ * clearing read-only flags and retrying locked files, then calls DeleteDirectoryWithRetry for each
+ * subfolder that holds no surviving file, and throws DeleteDirectoryException listing whatever
+ * it had to leave behind.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -192,11 +195,36 @@
             /// Percentage from 0 to 100, rounded to two decimals.
             /// </summary>
             public double Processed { get; set; }
+            /// <summary>
+            /// Number of files and folders that could not be removed; only the report sent just
+            /// before DeleteDirectoryException is thrown carries a non-zero value.
+            /// </summary>
+            public int FailedItems { get; set; }
+        }
+
+        /// <summary>
+        /// Thrown by DeleteDirectoryOptimized when files or folders under the root survive every
+        /// attempt. It derives from IOException, so handlers written for the IOException of a
+        /// non-empty root still catch it.
+        /// </summary>
+        public class DeleteDirectoryException : IOException
+        {
+            public string RootPath { get; }
+            public IReadOnlyList<string> FailedPaths { get; }
+
+            public DeleteDirectoryException(string rootPath, IList<string> failedPaths)
+                : base($"Could not delete {failedPaths.Count} item(s) under: {rootPath}")
+            {
+                RootPath = rootPath;
+                FailedPaths = new List<string>(failedPaths).AsReadOnly();
+            }
         }
 
         /// <summary>
         /// Throws DirectoryNotFoundException for a missing folder; progress must not be null, since
-        /// it is called directly.
+        /// it is called directly. Read-only files are cleared and locked files are retried; anything
+        /// that still cannot be removed no longer stops the rest, and once everything else is gone a
+        /// DeleteDirectoryException lists what was left.
         /// </summary>
         public static async Task DeleteDirectoryOptimized(string path, IProgress<DeleteProgress> progress)
         {
@@ -219,17 +247,26 @@
             int totalItems = allFiles.Count + allDirs.Count + 1;
             RennevexLogger.DebugLogAsyn($"totalItems : {totalItems}");
             int deleteItems = 0;
+            // Files that survive every attempt; several threads add to it at once.
+            var failedFiles = new ConcurrentBag<string>();
             foreach (var subList in EnumerableExtensions.Batch(allFiles, 100))
             {
                 // Files in a batch are removed in parallel, so the counter is raised with
-                // Interlocked; an exception from any file surfaces as an AggregateException, and
-                // files already missing are not counted.
+                // Interlocked; a file that cannot be removed is recorded instead of aborting the
+                // batch, and files already missing are neither counted nor recorded.
                 Parallel.ForEach(subList, file =>
                 {
-                    if (File.Exists(file))
-                    {
-                        File.Delete(file);
+                    if (!File.Exists(file))
+                    {
+                        return;
+                    }
+                    if (TryDeleteTreeFile(file))
+                    {
                         Interlocked.Increment(ref deleteItems);
+                    }
+                    else
+                    {
+                        failedFiles.Add(file);
                     }
                 });
 
@@ -241,13 +278,32 @@
                 });
 
             }
-            // DeleteDirectoryWithRetry logs errors rather than throwing, so the count rises even
-            // for a folder left behind; the non-recursive Directory.Delete below then throws if
-            // anything remains.
+            // Every folder between a surviving file and the root has to stay, so those folders
+            // are skipped rather than retried in vain; the surviving files themselves are listed.
+            var failedItems = new List<string>(failedFiles);
+            var blockedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in failedItems)
+            {
+                AddAncestorDirectories(path, file, blockedDirs);
+            }
             foreach (var dir in allDirs)
             {
-                DeleteDirectoryWithRetry(dir);
-                deleteItems++;
+                if (blockedDirs.Contains(Path.GetFullPath(dir)))
+                {
+                    continue;
+                }
+                // DeleteDirectoryWithRetry logs errors rather than throwing and reports whether
+                // the folder is gone, so only folders really removed raise the count; a folder
+                // left behind is listed and blocks its parents in turn.
+                if (DeleteDirectoryWithRetry(dir))
+                {
+                    deleteItems++;
+                }
+                else
+                {
+                    failedItems.Add(dir);
+                    AddAncestorDirectories(path, dir, blockedDirs);
+                }
                 progress.Report(new DeleteProgress
                 {
                     Processed = Math.Round((deleteItems * 100.0) / totalItems, 2),
@@ -256,7 +312,24 @@
                 });
             }
 
-            Directory.Delete(path);
+            // The root goes through the same retrying removal once nothing under it failed, which
+            // also takes out anything created inside it meanwhile.
+            if (failedItems.Count == 0 && !DeleteDirectoryWithRetry(path))
+            {
+                failedItems.Add(path);
+            }
+            if (failedItems.Count > 0)
+            {
+                RennevexLogger.ErrorLog($"DeleteDirectoryOptimized: {failedItems.Count} item(s) left under {path}");
+                progress.Report(new DeleteProgress
+                {
+                    Processed = Math.Round((deleteItems * 100.0) / totalItems, 2),
+                    TotalItems = totalItems,
+                    FailedItems = failedItems.Count,
+                    CurrentItem = $"有{failedItems.Count}项未能删除"
+                });
+                throw new DeleteDirectoryException(path, failedItems);
+            }
             // The last report is fixed at 100 even when missing files kept the count below the
             // total.
             progress.Report(new DeleteProgress
@@ -288,6 +361,56 @@
             }
             if (list != null && list.Count > 0)
                 yield return list;
+        }
+
+        /// <summary>
+        /// Quiet file removal for whole trees: nothing is logged for a file removed normally. The
+        /// read-only flag is cleared first, an IOException such as a sharing violation is retried
+        /// with the same doubling wait as DeleteFileWithRetry, and any other error gives false at
+        /// once. A file already gone counts as removed.
+        /// </summary>
+        private static bool TryDeleteTreeFile(string path, int maxRetries = 3, int retryInterval = 100)
+        {
+            for (int i = 0; i < maxRetries; i++)
+            {
+                try
+                {
+                    var info = new FileInfo(path);
+                    if (!info.Exists)
+                        return true;
+                    if (info.IsReadOnly)
+                        info.IsReadOnly = false;
+                    info.Delete();
+                    if (!File.Exists(path))
+                        return true;
+                }
+                catch (IOException ex) when (!(ex is PathTooLongException) && i < maxRetries - 1)
+                {
+                    Thread.Sleep((int)(retryInterval * Math.Pow(2, i)));
+                }
+                catch (Exception ex)
+                {
+                    RennevexLogger.ErrorLog($"TryDeleteTreeFile: can not delete: {path}，错误: {ex.Message}");
+                    return false;
+                }
+            }
+            RennevexLogger.ErrorLog($"TryDeleteTreeFile: retry finish，can not delete: {path}");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every folder between itemPath and root, the root itself excluded, to dirs as full
+        /// paths; it stops early at a folder already present, whose parents are then present too.
+        /// </summary>
+        private static void AddAncestorDirectories(string root, string itemPath, HashSet<string> dirs)
+        {
+            var rootLength = Path.GetFullPath(root)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
+            var dir = Path.GetDirectoryName(Path.GetFullPath(itemPath));
+            while (!string.IsNullOrEmpty(dir) && dir.Length > rootLength && dirs.Add(dir))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
         }
         /// <summary>
         /// Returns true when the file is absent or deleted, and false for a blank path, a
@@ -361,12 +484,13 @@
         }
 
         /// <summary>
-        /// Never throws and returns nothing, so callers cannot tell whether the folder is gone. A
-        /// missing folder makes each attempt do nothing, and after an error it waits 100 ms and
-        /// starts over. Nested folders are handled by calling itself with the default three
-        /// attempts, and read-only files are not cleared here.
-        /// </summary>
-        public static void DeleteDirectoryWithRetry(string path, int maxRetries = 3)
+        /// Never throws and returns true once the folder is gone, false when it is still there
+        /// after every attempt. A missing folder makes each attempt do nothing and counts as gone,
+        /// and after an error it waits 100 ms and starts over. Nested folders are handled by
+        /// calling itself with the default three attempts, and read-only flags on files and on
+        /// the folder itself are cleared before removal.
+        /// </summary>
+        public static bool DeleteDirectoryWithRetry(string path, int maxRetries = 3)
         {
             for (int i = 0; i < maxRetries; i++)
             {
@@ -378,15 +502,25 @@
                         {
                             if (File.Exists(p))
                             {
-                                File.Delete(p);
+                                var info = new FileInfo(p);
+                                if (info.IsReadOnly)
+                                {
+                                    info.IsReadOnly = false;
+                                }
+                                info.Delete();
                             }
                             else
                             {
                                 DeleteDirectoryWithRetry(p);
                             }
                         });
-                        Directory.Delete(path);
-                        break;
+                        var dirInfo = new DirectoryInfo(path);
+                        if ((dirInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                        {
+                            dirInfo.Attributes &= ~FileAttributes.ReadOnly;
+                        }
+                        dirInfo.Delete();
+                        return true;
                         
                     }
                 }
@@ -397,6 +531,7 @@
                 }
 
             }
+            return !Directory.Exists(path);
         }
 
         /// <summary>
